When an ability effect is cast with a projectile flight time, the hit is handed to a timer and then lost from view. Nothing outside the effect can tell whether hits are still on their way, and nothing can stop them, so a hit always lands even when the battle logic wants it called off. Let callers see how many hits of an effect are in flight, in total or for one source unit, and call them off on the same terms, learning how many were stopped. Casts that nobody cancels must behave as today.

Cast has two outcomes. When hitDelay equals TimeSpan.Zero it runs Execute on the spot and returns that result. Otherwise it packs the sim, the effect and the args into an ExecuteCallbackParams, hands them over for later, and returns true. From then on the effect keeps no record of the hit. ExecuteCallback receives the payload and calls Execute without asking anything first.

That leaves a gap for anyone who drives a battle. If an interrupt should make a caster's shots fizzle, or a phase change should clear the field, there is no point at which to step in. A true from Cast does not say whether the hit has landed or is still travelling, so a caller cannot even find out that there is something to stop. The information exists only inside the waiting payload.

The smallest thing that answers both needs is a record of the waiting hits on the effect itself. I give each delayed hit a number, put it in a list together with the id of its source, and carry the same number in ExecuteCallbackParams. When the callback arrives it looks for its number. If the number is there, the entry goes away and Execute runs; if it is not, the hit was called off and the callback simply returns.

An obvious alternative is to cancel the timer. That depends on the timer manager handing back something that can be revoked, which I would have to check, and the present code makes no use of any such value. Leaving the timer alone and making its callback harmless needs nothing new from that side. The cost is that a cancelled hit's payload stays alive until its delay runs out, which is acceptable for something as short as a projectile flight.

A simpler record would be a bare counter plus a generation number that goes up on every cancel. That handles calling off everything, but it cannot pick out the hits of one caster. An effect can be cast by different sources, since the source arrives with the args on each call, and stopping one unit's projectiles should not swallow those of another. Keeping an entry per hit with its SourceId is what makes the narrower request possible.

Take three delayed casts on a fresh effect, two from source 7 and one from source 12. Today all three callbacks call Execute, whatever happens in between. With the record in place the hits get numbers 0, 1 and 2 and PendingHitCount is 3. CancelPendingHitsFrom(7) returns 2 and leaves a count of 1. The callbacks for 0 and 1 then find no entry and return, while number 2 is found, removed and executed.

The same three casts with no cancellation show that ordinary play is unaffected. Each callback finds its own entry, takes it out and calls Execute with the same Sim and EffectArgs as before. Cast still returns true for each of them. A cast whose hitDelay is zero never reaches the bookkeeping at all, so it still executes immediately and returns what Execute returns, and it never shows up in the count.

The source id needs some care. Ground-targeted abilities clear the unit id on the centred side, as the comment in Cast says, so by the time the payload is built args.SourceId may no longer name the caster. I therefore read it at the top of Cast, before that happens. A ground-targeted cast centred on its source probably gets no delay once the source is gone, but the record should not lean on that, and an early read costs one local variable.

Storing the id as a plain int in the entry also avoids a second trap. If RTSEffectArgs is a reference type, a caller might reuse one instance for several casts and change it in between. Reading the id back out of the stored args at cancel time would then give the wrong answer. A copy made when Cast begins holds the value that belonged to that cast, whichever kind of type the args turn out to be.

Order matters in the callback. The entry has to leave the list before Execute runs, not after. Execute belongs to the subclass, and it may well cast again or cancel hits on the same effect. With the entry already gone, a count taken inside Execute covers only hits still in the air, a nested cast adds its own entry cleanly, and a nested cancel does not report the hit that is landing at that moment.

The entry is also created while the payload is being filled in, which is before the delayed call itself is made. So even a very short delay cannot fire for a number that has not been recorded. Numbers come from an increasing counter and are not reset by a cancel. That is important: if clearing the list restarted the numbering, an old timer could match a new hit, run the cancelled one after all and leave the proper callback with nothing to find.

Cancelling does not tell the subclass anything, it only reports a number to the caller. I considered a hook for cancelled hits, but I see no need for one here, and it would bring questions about order and about changing the list while it is being walked. Nor do I cancel anything automatically, for instance when a source dies. Whether a projectile outlives its caster is a game rule, and today it does land, so that choice stays with whoever calls the new methods.

There are two limits to what is covered. AddManaEffect overrides Cast, so any delay it arranges without going through the base would not be recorded; that still has to be checked if someone wants to cancel its hits. And the record belongs to one effect instance. RTSAbility also sets up runtime effects, so calling off everything an ability has in flight probably means asking each of its effects in turn.

A test should use a small subclass that counts its Execute calls. It should pin that a delayed cast raises the count to 1 and that its callback brings it back to 0 with one execution. It should check that cancelling by source stops only that source's hits and returns their number, and that a second cancel returns 0. A cast made after a full cancel must still land exactly once, at its own time, even though older timers fire first. Last, a zero-delay cast must leave the count at 0.

@@ -4,10 +4,12 @@
  * EffectIndex must hold this effect's index before CacheCalculatedValues runs, since every
  * adjustment is looked up by it, and Chance and Crit keep their defaults until that call. Cast
  * resolves the centre, works out the hit delay, then runs the subclass's Execute directly or from
- * a timer callback. The damage, crit-value and final-value helpers all forward to the parent
- * ability.
+ * a timer callback. Hits still waiting on that timer are kept as pending, so they can be counted
+ * and cancelled, all at once or for one source. The damage, crit-value and final-value helpers
+ * all forward to the parent ability.
  */
 using System;
+using System.Collections.Generic;
 using EVVONEX.Core.Collections;
 using EVVONEX.Core.Math;
 using EVVONEX.Core.Time;
@@ -25,6 +27,17 @@
             public RTSBattleSim Sim;
             public RTSBaseEffect Effect;
             public RTSEffectArgs EffectArgs;
+            public int HitId;
+        }
+
+        /// <summary>
+        /// A delayed hit that has been cast but has not landed yet.
+        /// </summary>
+        private struct PendingHit
+        {
+            public int HitId;
+            // The source id as Cast received it, before ground targeting may clear it.
+            public int SourceId;
         }
 
         public BitVector32 DynamicAbilityEffectFlags;
@@ -49,6 +62,11 @@
         private FixedPointNumber mChance;
         public ProtoAbilityEffectLifeTime LifeTime;
         public AbilityEffectCritValues Crit;
+
+        // hits in flight, oldest first
+        private readonly List<PendingHit> mPendingHits = new List<PendingHit>();
+        // Never reset, so the timer of a cancelled hit cannot match a later one.
+        private int mNextHitId;
 
         protected RTSBaseEffect(RTSAbility parentAbility, ProtoAbilityEffect protoEffect)
         {
@@ -69,6 +87,12 @@
         public FixedPointNumber Chance => this.mChance;
         public bool ChanceIsCertain => this.mChance == FixedPointNumber.One;
         public bool ChanceIsZero => this.mChance.IsZero;
+
+        /// <summary>
+        /// Number of delayed hits that are still in flight; hits without a delay are never counted.
+        /// </summary>
+        public int PendingHitCount => this.mPendingHits.Count;
+        public bool HasPendingHits => this.mPendingHits.Count != 0;
 
         public ProtoAbility ParentProtoAbility => mParentAbility != null ? mParentAbility.Proto : null;
         public FixedPointNumber ProjectileSpeed => mParentAbility != null ? mParentAbility.Proto.ProjectileSpeed : FixedPointNumber.Zero;
@@ -292,6 +316,8 @@
 
         public virtual bool Cast(RTSBattleSim sim, RTSEffectArgs args)
         {
+            // Read before ground targeting may clear it, so a pending hit keeps its real source.
+            int sourceId = args.SourceId;
             FVector2 centerOfEffect = GetCenterOfEffect(sim, args);
             // Ground-targeted abilities clear the unit id on the centred side and store the
             // resolved centre in TargetPosition, so later steps use the point rather than a unit.
@@ -311,7 +337,8 @@
             
             TimeSpan hitDelay = CalculateHitDelay(args.GetSource(sim), centerOfEffect);
             // Zero delay runs Execute now and returns its result; otherwise Cast returns true at
-            // once, and the later Execute result is discarded.
+            // once, and the later Execute result is discarded. Until then the hit is pending, and
+            // cancelling it means that Execute never runs.
             if (hitDelay == TimeSpan.Zero)
             {
                 return Execute(sim, args);
@@ -324,14 +351,97 @@
                 {
                     Sim = sim,
                     Effect = this,
-                    EffectArgs = args
+                    EffectArgs = args,
+                    HitId = AddPendingHit(sourceId)
                 });
             return true;
         }
 
         private static void ExecuteCallback(ExecuteCallbackParams args)
         {
+            // The timer of a cancelled hit still fires, but its entry is already gone. The entry is
+            // removed before Execute, so a hit that is landing no longer counts as pending.
+            if (!args.Effect.RemovePendingHit(args.HitId))
+            {
+                return;
+            }
+
             args.Effect.Execute(args.Sim, args.EffectArgs);
+        }
+
+        /// <summary>
+        /// Number of hits in flight that were cast by the given source.
+        /// </summary>
+        public int GetPendingHitCountFrom(int sourceId)
+        {
+            int count = 0;
+            for (int i = 0; i < mPendingHits.Count; i++)
+            {
+                if (mPendingHits[i].SourceId == sourceId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Calls off every hit in flight, so that Execute never runs for it, and returns how many
+        /// were stopped. Later casts are not affected.
+        /// </summary>
+        public int CancelAllPendingHits()
+        {
+            int cancelled = mPendingHits.Count;
+            mPendingHits.Clear();
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Calls off only the hits in flight that were cast by the given source, and returns how
+        /// many were stopped.
+        /// </summary>
+        public int CancelPendingHitsFrom(int sourceId)
+        {
+            int cancelled = 0;
+            for (int i = mPendingHits.Count - 1; i >= 0; i--)
+            {
+                if (mPendingHits[i].SourceId == sourceId)
+                {
+                    mPendingHits.RemoveAt(i);
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
+        }
+
+        private int AddPendingHit(int sourceId)
+        {
+            int hitId = mNextHitId++;
+            mPendingHits.Add(new PendingHit()
+            {
+                HitId = hitId,
+                SourceId = sourceId
+            });
+            return hitId;
+        }
+
+        /// <summary>
+        /// Returns false when the hit is no longer pending, which means it was cancelled.
+        /// </summary>
+        private bool RemovePendingHit(int hitId)
+        {
+            for (int i = 0; i < mPendingHits.Count; i++)
+            {
+                if (mPendingHits[i].HitId == hitId)
+                {
+                    mPendingHits.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
